When the photo export finishes, the page jumps straight back to the album without saying what happened. If the user cancels with the back key partway through, there is no sign of how many photos already reached the media library. A photo that cannot be read or saved throws on the UI thread and stops the export. The progress bar also never reaches 100%. The export should skip a photo it cannot copy and carry on. At the end it should tell the user how many of the selected photos were copied, whether the export was cancelled, and how many failed.

Today the export is driven by `bw_DoWork`, which walks the selected items and reports each index. `bw_ProgressChanged` does the real work on the UI thread. It opens the full photo under Photos and calls `MediaLibrary.SavePicture`, then sets `WorkDone` so the worker can report the next index. `bw_RunWorkerCompleted` does one thing: it navigates to PagePhotos with the album name. It looks at nothing in its `RunWorkerCompletedEventArgs`, so a finished export and a cancelled one end in exactly the same way.

That is the gap I want to close. The back key handler calls `CancelAsync` on `bw` while it is busy. The worker then sets `e.Cancel` at its next check, and the completed handler navigates away as if the export had run to the end. The user has to open the phone's picture hub to work out which photos made it.

There is a second, related weakness. Nothing in `bw_ProgressChanged` guards the open or the save. If a photo is missing under Photos, or the media library refuses the picture, the exception escapes the progress handler on the UI thread. The line that sets `WorkDone` is never reached. The worker is probably left spinning in `while (!WorkDone)` for good, if the app survives the exception at all. So one bad file costs the user the rest of the export.

I plan to count outcomes on the UI thread and report them once, in the completed handler. I add three plain int fields: the number selected when the export started, the number copied, and the number that failed. All three are read and written only in `Export_Click`, `bw_ProgressChanged` and `bw_RunWorkerCompleted`. Those all run on the UI thread, so unlike the two handshake flags they do not need to be volatile. `Export_Click` resets the two counters and records the total right before `RunWorkerAsync`, next to where it already sets `ProgressBar.Maximum` from the same count.

I record the total in its own field rather than re-reading `ExportList.SelectedItems.Count` at the end. The list is only dimmed during the export, not disabled, so the selection could change while photos are being copied. The count taken at the start is the one the summary should refer to.

In `bw_ProgressChanged` the open-and-save block goes inside a try. Reaching the end of the using blocks counts as a copy. Any exception counts as a failure and is swallowed. In both cases control falls through to the existing `WorkDone = true`, so the worker always gets released. The `countPhotoSaved` setting is still bumped and saved before the attempt, exactly as now. A failed photo therefore uses up a number and leaves a gap in the PhotoLockSavedPicture names. That is harmless, keeps the stored setting's meaning unchanged, and means a name is never reused. I catch `Exception` broadly on purpose. `OpenFile` and `SavePicture` can fail in several ways, and every one of them should skip a single photo rather than end the run.

The completed handler builds one sentence and shows it with `MessageBox.Show`, the call the page already uses for its "select at least one photo" warning, then navigates as before. If `e.Cancelled` is true, it says the export was cancelled and gives copied out of total. Otherwise it first sets `ProgressBar.Value` to `ProgressBar.Maximum` and the text to "Exporting Photos - 100%". Without that, the last progress report leaves the bar one step short, at 66% for three photos, as the existing comment in `bw_ProgressChanged` works out. The modal box then sits over a full bar. If any photo failed, a second sentence gives that count. The navigation target and its escaped query string stay the same, so PagePhotos receives exactly what it receives today.

I chose to count actual saves instead of deriving the number from the last reported index, because of the order of cancellation checks. `bw_DoWork` checks `CancellationPending` before it waits on `WorkDone`. If the back key arrives while the worker is already spinning, one more index is still reported and copied before the worker notices. Counting in the handler gives the true number whatever the timing. It also relies on the dispatcher running the last `ProgressChanged` before `RunWorkerCompleted`. Both are posted from the worker in that order, so the last count should already be in place when the summary is built.

Take three selected photos where the second has no file under Photos. Today the first is saved and the second throws out of `OpenFile` in the progress handler. `WorkDone` stays false and the export goes no further. With the new lines the first and third are saved, the second is counted as failed, and the bar is set to full. The user reads "2 of 3 photos were copied to the media library. 1 could not be copied." and then lands on PagePhotos as before.

Now take five selected photos with the back key pressed while the second is being copied. Today the page just returns to PagePhotos. With the new lines the message reads "Export cancelled. 2 of 5 photos were copied to the media library.", or 3 of 5 if the worker had already passed its check and reported the third index. The number always matches what is in the library. I also extend the comment in `OnBackKeyPress` so it says that a cancelled export still reports its count. Its handling of `bw2` cancellation is untouched.

Edge cases: a run where every photo fails still completes and reports "0 of N". The zero-selection case never starts the worker, because `Export_Click` already refuses it. The thumbnail loading through `bw2` has no summary and does not need one. A test should pin down three things: that a missing full-size photo no longer stalls the loop, that the copied and failed counts add up to the total on a normal finish, and that a cancelled run reports exactly the saves made and never more than the total.

@@ -58,6 +58,19 @@
         /// </summary>
         private volatile bool WorkDone2;
 
+        /// <summary>
+        /// Number of items selected when the export started; the summary reports against it even
+        /// if the selection changes while the export runs.
+        /// </summary>
+        private int ExportTotal;
+
+        /// <summary>
+        /// Photos copied to the media library and photos that could not be copied during the
+        /// current export. Both are only touched on the UI thread.
+        /// </summary>
+        private int ExportedCount;
+        private int FailedCount;
+
         private string DirectoryName;
 
         /// <summary>
@@ -135,6 +148,9 @@
                     // Progress values are zero-based item indexes, so with 3 selected items the
                     // bar shows 0, 1 and 2 out of 3.
                     ProgressBar.Maximum = ExportList.SelectedItems.Count;
+                    ExportTotal = ExportList.SelectedItems.Count;
+                    ExportedCount = 0;
+                    FailedCount = 0;
                     bw.RunWorkerAsync();
                 }
             }
@@ -179,6 +195,28 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user is told how the export ended before returning to the album: how many of
+            // the selected photos reached the media library, and how many could not be copied.
+            string summary;
+            if (e.Cancelled)
+            {
+                summary = "Export cancelled. " + ExportedCount + " of " + ExportTotal + " photos were copied to the media library.";
+            }
+            else
+            {
+                // The last progress report stops one step short of the end, so the bar is filled
+                // here once every item has been handled.
+                ProgressBar.Value = ProgressBar.Maximum;
+                ProgressText.Text = "Exporting Photos - 100%";
+                summary = ExportedCount + " of " + ExportTotal + " photos were copied to the media library.";
+            }
+
+            if (FailedCount > 0)
+            {
+                summary += " " + FailedCount + " could not be copied.";
+            }
+
+            MessageBox.Show(summary);
 
             NavigationService.Navigate(new Uri("/PagePhotos.xaml?msg=" + Uri.EscapeDataString(DirectoryName), UriKind.Relative));
 
@@ -216,16 +254,26 @@
             settings.Save();
 
             int count = (int)settings["countPhotoSaved"];
-            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // The full photo is read from Photos under the thumbnail's file name, as
-                // PagePhotos saves both copies under one name.
-                using (IsolatedStorageFileStream fileStream = isf.OpenFile(Path.Combine(Path.Combine("Photos", DirectoryName), FileNames.ElementAt(pos)), FileMode.Open, FileAccess.Read))
-                {
-                    MediaLibrary library = new MediaLibrary();
-                    library.SavePicture("PhotoLockSavedPicture" + count + ".jpg", fileStream);
-
-                }
+            try
+            {
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // The full photo is read from Photos under the thumbnail's file name, as
+                    // PagePhotos saves both copies under one name.
+                    using (IsolatedStorageFileStream fileStream = isf.OpenFile(Path.Combine(Path.Combine("Photos", DirectoryName), FileNames.ElementAt(pos)), FileMode.Open, FileAccess.Read))
+                    {
+                        MediaLibrary library = new MediaLibrary();
+                        library.SavePicture("PhotoLockSavedPicture" + count + ".jpg", fileStream);
+
+                    }
+                }
+                ExportedCount++;
+            }
+            catch (Exception)
+            {
+                // A photo that cannot be read or saved is skipped and counted, so the rest of the
+                // export goes on; its number from countPhotoSaved is simply left unused.
+                FailedCount++;
             }
 
 
@@ -237,7 +285,8 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // While either worker runs, the back key requests cancellation and stays on the page;
-            // the worker stops at its next check. Otherwise back navigation proceeds.
+            // the worker stops at its next check. A cancelled export still reports how many photos
+            // were copied before returning to the album. Otherwise back navigation proceeds.
             if (bw.IsBusy)
             {
                 if (bw.WorkerSupportsCancellation == true)
